Building a default configuration for an analog count that does not split evenly across the boards produces a broken file. With 17 analogs, for example, the last analog is placed on a board that does not exist and is left out of the collection order. The default layout should give every requested analog a word on a real board and collect it, for any count up to 64.

The count constructor picks one, two or four boards, then computes a single `per_board = nAnalogs / nBoards` with integer division. Each analog's id is then `(n / per_board) << 5 | (n % per_board + 1)`. When `nAnalogs` is a multiple of the board count this works: 32 analogs give 16 per board, and n = 17 lands on board 1, word 2, id 34. Any remainder breaks it. With 17 analogs, `per_board` is 8, so n = 16 gets board 2, word 1, id 65. That is a third board on a two-board layout, with no digital groups or counter. The collection order is built from the same `per_board`: one scan of 8 analogs dealt across 2 boards gives 11 × 2 = 22 slots. Analog 17 is never collected, so SetIndexes never gives it a collection or dispatch index. A caller that reads `analog_signals[channel_number - 1].collection_order_index` for the default layout gets nothing usable for that analog. The same happens for the counts from 33 to 63 that are not multiples of 4, where the leftovers land on board 4.

I will give each board its own analog count. The leftover analogs go one each to the first boards, so 17 gives boards of 9 and 8 and 50 gives 13, 13, 12, 12. The analogs are then assigned board by board, words 1 up, still in record order. For evenly divisible counts this produces exactly the same ids as today. Dropping the leftovers or rounding the count down would silently create fewer analogs than were asked for. Throwing would reject counts that the surrounding comment already treats as normal, such as 20.

The collection order then needs one scan per board, because boards of different sizes have scans of different lengths. Each scan is built with the existing recipe: the range from word 3, word 17 inserted at `count - 4`, word 18 at `count - 2`, then 19, 1 and 2. The scans are dealt out one place at a time, one word from each board. A board whose scan has already ended is passed over. The first board always has the longest scan, so its length bounds the places. For 17 analogs, board 0 has 12 words and board 1 has 11. The order runs 3, 35, 4, 36, and so on, and ends with board 0's word 2 on its own. `channel_count` becomes 23, which covers all 17 analogs, the 4 groups and the 2 counters. For 16, 32, 48 and 64 every scan has the same length, so the order matches today's, for example 19 × 2 = 38 slots for 32 analogs.

The comments about board sizes and about where k ends both become wrong, so I will restate them. Board counts of fewer than 4 analogs still break the word insertion, as they do today. The doubled 17 to 64 range always gives at least 8 per board, and up to 64 no board exceeds 16, so word 17 never collides with the first group.

A test should build the 17-analog layout and check several things. Every analog id has a board below 2. Analog 17 gets id 40, which is board 1, word 8. Every used analog has a positive `collection_order_index`. `channel_count` is 23. A 32-analog layout should be unchanged.

@@ -86,22 +86,29 @@
         /// </summary>
         public SCF_File(int nAnalogs) : this() {
             // 16 or fewer analogs take one board, 17 to 32 take two, and more take four; so 20
-            // analogs give 2 boards of 10, and 48 give 4 boards of 12.
+            // analogs give 2 boards of 10, and 48 give 4 boards of 12. Analogs left over when the
+            // count does not divide evenly go one each to the first boards, so 17 analogs give
+            // boards of 9 and 8, and 50 give boards of 13, 13, 12 and 12.
             int nBoards = nAnalogs <= 16 ? 1 : nAnalogs <= 32 ? 2 : 4;
-            int per_board = nAnalogs / nBoards;
+            int[] per_board = new int[nBoards];
+            for(int b = 0; b < nBoards; b++)
+                per_board[b] = nAnalogs / nBoards + (b < nAnalogs % nBoards ? 1 : 0);
             int record = 0;
-            for(int n = 0; n < nAnalogs; n++) {
-                SCF_ChannelDefinition channel = signals[record++];
-                // The board goes in bits 5 and up and the word (from 1) in the low five bits. With
-                // 32 analogs on 2 boards, n = 17 is board 1, word 2, giving id 34.
-                channel.channel_id = (ushort)((n / per_board) << 5 | (n % per_board + 1));
-                channel.flags = SCF_ChannelDefinition.FlagBits.Analog;
-                channel.identifier = string.Format("Analog Input {0}", n + 1);
-                channel.graph_label = string.Format("A{0:00}", n + 1);
-                channel.graph_units = "";
-                channel.ctpt_ratio = "1:1";
-                channel.secondary_calibration = 1.0f;
-                channel.primary_calibration = 1.0f;
+            int n = 0;
+            for(int b = 0; b < nBoards; b++) {
+                for(int word = 1; word <= per_board[b]; word++, n++) {
+                    SCF_ChannelDefinition channel = signals[record++];
+                    // The board goes in bits 5 and up and the word (from 1) in the low five bits.
+                    // With 32 analogs on 2 boards, n = 17 is board 1, word 2, giving id 34.
+                    channel.channel_id = (ushort)(b << 5 | word);
+                    channel.flags = SCF_ChannelDefinition.FlagBits.Analog;
+                    channel.identifier = string.Format("Analog Input {0}", n + 1);
+                    channel.graph_label = string.Format("A{0:00}", n + 1);
+                    channel.graph_units = "";
+                    channel.ctpt_ratio = "1:1";
+                    channel.secondary_calibration = 1.0f;
+                    channel.primary_calibration = 1.0f;
+                }
             }
             // Counts discrete inputs across all boards, 16 per group and so 32 per board; it
             // becomes digitals_count below.
@@ -139,20 +146,26 @@
                     }
                 }
             }
-            // For per_board 16 the range is words 3 to 16. Word 17 goes in at index 12, after word
-            // 14, and word 18 at index 14, after word 15. That gives 3..14, 17, 15, 18, 16, then
-            // 19, 1, 2: nineteen words.
-            List<int> words = Enumerable.Range(3, per_board - 2).ToList();
-            words.Insert(per_board - 4, 0x11);
-            words.Insert(per_board - 2, 0x12);
-            words.AddRange(new[] { 0x13, 1, 2 });
+            // Each board has its own scan. For a board of 16 analogs the range is words 3 to 16.
+            // Word 17 goes in at index 12, after word 14, and word 18 at index 14, after word 15.
+            // That gives 3..14, 17, 15, 18, 16, then 19, 1, 2: nineteen words.
+            List<List<int>> scans = new List<List<int>>();
+            for(int b = 0; b < nBoards; b++) {
+                List<int> words = Enumerable.Range(3, per_board[b] - 2).ToList();
+                words.Insert(per_board[b] - 4, 0x11);
+                words.Insert(per_board[b] - 2, 0x12);
+                words.AddRange(new[] { 0x13, 1, 2 });
+                scans.Add(words);
+            }
             int k = 0;
-            // Each word is taken once from every board before the next word, so with two boards
-            // the order starts 3, 35, 4, 36. k ends at words times boards: 19 × 2 = 38 for 32
-            // analogs, or 15 × 4 = 60 for 48.
-            foreach(int word in words)
+            // The scans are dealt out a place at a time, one word from each board, so with two
+            // boards the order starts 3, 35, 4, 36. A board whose scan has ended is passed over;
+            // the first board's scan is the longest. k ends at the sum of the scans: 19 × 2 = 38
+            // for 32 analogs, 15 × 4 = 60 for 48, or 12 + 11 = 23 for 17.
+            for(int place = 0; place < scans[0].Count; place++)
                 for(int b = 0; b < nBoards; b++)
-                    collection_info.collection_order[k++] = (ushort)(b << 5 | word);
+                    if(place < scans[b].Count)
+                        collection_info.collection_order[k++] = (ushort)(b << 5 | scans[b][place]);
             collection_info.channel_count = (ushort)k;
             collection_info.line_frequency = 60;
             configuration_info.digitals_count = (ushort)digital;
